When a test uses the dialog-answering helper, it gets back only something to dispose. It cannot tell whether a dialog ever opened and was answered, or which one. A test that expects a confirmation or an error message therefore passes just as well when no dialog appears. The helper also answers whatever modal window is on top, even when the test means a particular one. Tests should be able to name the window they mean and afterwards check that it was answered, with its title and type. Waits should say in their failure what they were waiting for.

The helper in question is `WhenShown`. It starts a form timer with a 100 millisecond interval. On every tick it looks through `Application.OpenForms` for the last form whose `Modal` is set. If it finds one, it disposes the timer and hands the form to `answer`. The caller gets the timer back typed as `IDisposable`, so all it can do is withdraw the answer. Nothing in that handle records that a tick ever found a window. A test that clicks a button expecting a "really delete?" question, with `f => f.Close()` as the answer, behaves the same whether the question appeared and was closed or never appeared at all. The only trace is whatever `answer` itself chose to store in a captured variable, and each test has to repeat that by hand.

The second weakness sits in the same line: the choice of window is `LastOrDefault(f => f.Modal)`. When the code under test opens a dialog that in turn raises a message box, or when some modal window is already up from an earlier step, the helper answers whichever modal form comes last in the open-forms list. That is not necessarily the one the test is about. The test has no way to say "the window titled so-and-so" or "a form of this type".

So the need is one thing: make answering a dialog something a test can both aim and check. I want to keep the existing call shape working. `WhenShown(Action<Form>)` stays and answers any modal window, exactly as now. Beside it comes an overload that also takes a predicate choosing which modal window to answer. The one-argument form simply passes a predicate that accepts everything, so the search condition becomes `f.Modal && which(f)`. For the old form that reduces to the old condition.

For the checking half, the helper returns a small object instead of the bare timer. It is a nested class, `Answered`, which implements `IDisposable` and disposes the timer when disposed, so withdrawing works as it does today. It also exposes `Done`, `Title` and `Type`. The tick handler records the form into it right after disposing the timer and before calling `answer`. Changing the declared return type from `IDisposable` to a class that implements it is compatible at the source level. `using (Ui.WhenShown(...))` still compiles and still disposes the timer, and so does assigning the result to an `IDisposable` variable. No existing caller of the one-argument form has to change.

I record before answering on purpose. A typical answer closes the dialog, and a closed modal form may be disposed by then. Reading its `Text` afterwards is at best fragile. Capturing the title and the runtime type first means the record is complete even if `answer` throws, for instance because an assertion inside it fails. In that case `Done` is true: a window was found and handed over. That is what the property claims, and the failure itself still surfaces through whatever path a timer exception takes today.

I thought about returning the `Form` itself instead of a title and type. But a reference to a form that has since been closed and disposed invites tests to poke at a dead window. The title and the type are what a test actually wants to assert on. The type helps most for the program's own dialogs. For message boxes it is probably some internal form class of the toolkit, so for those the title is the useful handle. I also thought about keeping `IDisposable` and adding a separate registry of answered windows. That would be shared state across tests, though, and the per-call object is simpler and cannot leak from one test into the next.

There is one more case: the dialog is not opened by the click the test performs, but later, from a timer-driven path such as the program reacting to the supply. Then the test needs to pump messages until the answer happens. `WaitUntil` already pumps with `Application.DoEvents` and sleeps 20 milliseconds between checks, and the form timer's ticks fire during that pumping. So `Answered.Wait(milliseconds)` can just be `WaitUntil(() => Done, ...)`. When the click itself blocked in the modal loop, `Done` is already true by the time the click returns, and `Wait` returns at once.

That leads to the smaller companion change. `WaitUntil` fails with the fixed text "timed out waiting". When a test waits on several things in a row, that message does not say which wait gave up. I give it an optional third parameter naming what was awaited. When it is null, the message stays exactly "timed out waiting". When it is given, the message becomes "timed out waiting for " followed by the text. `Answered.Wait` passes "a modal window to answer", so a missing dialog fails with a message that says so. The new parameter comes last and is optional, so existing calls with a condition, or a condition and a limit, keep compiling and behave as before.

Examples make the difference concrete. Take a test doing `using (var a = Ui.WhenShown(f => f.Close())) { Ui.Click(form, "someButton"); }`. If the button opens a modal window titled "Save", today the test learns nothing beyond the click returning. Afterwards `a.Done` is true, `a.Title` is "Save", and `a.Type` is the form's class. If the button opens nothing, today the test passes silently. Afterwards `a.Done` is false, and a test that asserts it, or calls `a.Wait(500)`, fails with "timed out waiting for a modal window to answer". For `WaitUntil(() => false, 100)`, the failure text is "timed out waiting" both before and after. For `WaitUntil(() => false, 100, "the port")` it is "timed out waiting for the port".

With a predicate such as `f => f.Text == "Save"`, a modal "Error" window on top is skipped. `LastOrDefault` then keeps looking further down the open-forms list and picks the last modal form titled "Save", if any. If none matches, the tick returns and the timer keeps ticking. Other modal windows are left open. This matters because a dialog the test did not mean to answer stays in front and will probably make the test hang or time out instead of quietly answering the wrong thing. The doc comment of the overload says that non-matching modal windows are left open, so nobody expects otherwise.

The predicate runs on the UI thread inside the tick, like `answer` does, so it may read form properties freely. It is evaluated only for forms that are already modal, because `f.Modal && which(f)` short-circuits. A predicate that looks at dialog-specific controls is therefore not called on the main window. Once a window is taken, the timer is disposed before anything else, so a second tick cannot record or answer a second window. `Done`, `Title` and `Type` are set exactly once.

The setters of the record are private, and `Record` and the constructor are internal. Tests can read the outcome but cannot fake it, and only the helper creates these objects. `Dispose` on the result disposes the timer again if it already fired. A form timer tolerates repeated disposal, and the old code had the same double disposal whenever a `using` block ended after the answer had run, so nothing new arises there.

The comments need mending along with this. The summary of `WhenShown` says that disposing the result withdraws it. That stays true, but it now also has to say that the result tells whether and which window was answered. The new `WaitUntil` gets a summary describing the awaited text. The class carries a short summary of what its properties hold.

Tests of the helper itself should pin down four things. First, that the one-argument form still answers the topmost modal window and reports its title. Second, that a predicate rejecting the only modal window leaves it open and `Done` false. Third, that `Wait` on a result nobody answered fails with the new message within its limit. Fourth, that `WaitUntil` without a description still fails with the exact old text, so any test that matches on that message keeps working.

@@ -78,12 +78,16 @@
             Field<Button>(owner, button).PerformClick();
         }
 
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 5000)
+        /// <summary>
+        /// Pumps messages until condition holds, failing after milliseconds with a message that
+        /// names what was awaited, if given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 5000, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, awaited == null ? "timed out waiting" : "timed out waiting for " + awaited);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -91,21 +95,73 @@
 
         /// <summary>
         /// Answers the next modal window that opens while the caller waits on one, such as a
-        /// dialog, with answer. Disposing the result withdraws it.
+        /// dialog, with answer. Disposing the result withdraws it; the result tells whether a
+        /// window was answered and which.
         /// </summary>
-        public static IDisposable WhenShown(Action<Form> answer)
+        public static Answered WhenShown(Action<Form> answer)
+        {
+            return WhenShown(f => true, answer);
+        }
+
+        /// <summary>
+        /// Answers, as WhenShown above, the next modal window that which accepts. Modal windows
+        /// which does not accept are left open.
+        /// </summary>
+        public static Answered WhenShown(Func<Form, bool> which, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            Answered answered = new Answered(timer);
             timer.Tick += (sender, e) =>
             {
-                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && which(f));
                 if (shown == null)
                     return;
                 timer.Dispose();
+                answered.Record(shown);
                 answer(shown);
             };
             timer.Start();
-            return timer;
+            return answered;
+        }
+
+        /// <summary>
+        /// What WhenShown answered: nothing yet, or the window of Type titled Title. Disposing it
+        /// withdraws the answer.
+        /// </summary>
+        public sealed class Answered : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal Answered(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool Done { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Type Type { get; private set; }
+
+            internal void Record(Form shown)
+            {
+                Done = true;
+                Title = shown.Text;
+                Type = shown.GetType();
+            }
+
+            /// <summary>
+            /// Pumps messages until a window has been answered, failing after milliseconds.
+            /// </summary>
+            public void Wait(int milliseconds = 5000)
+            {
+                WaitUntil(() => Done, milliseconds, "a modal window to answer");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
